The caching proxy tests only cover an object that always succeeds. Nothing checks what a caller gets when the object behind the proxy throws, so a proxy that swallowed the failure, remembered it as an answer, or lost earlier answers because of it would still pass. We want the tests to establish that the object's exception reaches the caller with its message, that a later call with the same argument reaches the object again, and that answers cached before the failure are still served. When a failure goes missing, the test output should say which call returned normally.

The rate object that the proxy test wraps cannot fail. Its GetRate increments Calls and returns 90 for "USD" and 1 for anything else, whatever the circumstances. The only proxy case therefore describes a world in which every call yields a value worth caching: two USD calls and one EUR call, with two of the three reaching the object. That is a sound check of the happy path, and it says nothing about errors.

Errors are where a caching layer can go wrong without anyone noticing. The proxy sits between the caller and the object, so it decides what happens to an exception. It could return an empty result, it could store that result and hand it out until the entry expires, or it could disturb entries that are already good. None of these would upset the present assertions, because no exception is ever raised while they run.

The first thing I need is an object that can be made to fail on demand. I give Rates a public Down flag, and while it is set GetRate throws an InvalidOperationException reading "No rate for " followed by the currency. The count goes up before the throw, which matters: Calls is documented as counting the calls that reach the object, and a failed call does reach it. With the flag left at its default, the returned rates and the counting are what they are now.

A separate class that always throws would be simpler in one respect, but it could not show recovery. The interesting question is not only whether the first call fails, but whether the next call, once the object is healthy again, gets a real rate. That needs a single target behind a single proxy whose state changes between calls, so a switch on the existing object fits better than a second implementation of IRates.

Take "USD" with the object down. Under the present lines there is no such state: the call gives 90 and Calls becomes 1. With the flag set, the call throws "No rate for USD" and Calls is 1. When the flag is cleared, the next USD call has to return 90 with Calls at 2, and one more USD call has to return 90 with Calls still at 2. A proxy that remembered the failure would not get to 2 on the recovery call, and one that stopped caching after a failure would go on to 3.

The second case runs the other way round. USD is fetched while the object is healthy, then the object goes down and EUR is requested. The EUR call must fail with "No rate for EUR", and USD must still give 90 although the object could no longer supply it. Calls ends at 2, one for the first USD call and one for the failed EUR call. This pins down that a failure concerns only its own arguments, and it also proves that the USD answer really comes from the cache, since asking the object at that point would throw.

How the proxy passes the exception on is something I should not over-specify. If it invokes the object through reflection, the exception may arrive inside a wrapper; if it forwards the call directly, it probably arrives bare. I record whatever is thrown and look at GetBaseException, which yields the innermost exception in both situations. The type and message are then compared exactly, so an unrelated error, such as a failed conversion of a missing return value to decimal, is not mistaken for the expected failure.

If nothing is thrown at all, a bare null check would report little of use. The shared check therefore fails with a text naming the call, for instance that GetRate("USD") returned normally although the object's exception was expected. The name of the currency is the useful part, because the same check serves both cases and the reader of a failed run wants to know which call went wrong.

Three cases now need the same wiring of provider, context, method setup and caching service. Repeating that block would bury the few lines that differ, so I move it into one helper that takes the target and a cache name. The existing case keeps its "test-rates" name and all its assertions. The new cases use names of their own, because named in-memory caches are probably shared within the process if their names coincide, and a USD answer left behind by one case would hide the failure that another one expects.

The opening comment speaks of three cases, which becomes false, so it has to say five and describe the behaviour on failure; the remark above the class gets a matching sentence. What still has to be checked is the proxy itself, since I am stating the behaviour a caller should be able to rely on, not something these lines already prove. Should one of the new cases fail, I would treat that as a defect in the proxy and not relax the expectation.

@@ -1,6 +1,8 @@
 /*
- * Exercises the in-memory caching provider through three cases. A CachingProxy around an IRates
- * object must answer repeat calls with equal arguments from a cache context. A region search by
+ * Exercises the in-memory caching provider through five cases. A CachingProxy around an IRates
+ * object must answer repeat calls with equal arguments from a cache context. An exception thrown
+ * by the object must reach the caller, must not be kept as an answer, and must leave the answers
+ * cached before it in place. A region search by
  * all tags must return only items carrying every requested tag. Two region objects acquired under
  * one name must still share contents after one of them is cleared. Each context is created by
  * InitializeContext with its own CacheName entry, and the provider gets no services.
@@ -17,6 +19,7 @@
 namespace LorreNor.Tests.Impl
 {
 	// Caching: a caching proxy answers repeated calls with the same arguments from the in-memory cache.
+	// A failed call is no answer: its exception goes to the caller and nothing is cached for it.
 	public class CachingProxyTests
 	{
 		public interface IRates { decimal GetRate(string currency); }
@@ -28,7 +31,14 @@
 			/// cached answers.
 			/// </summary>
 			public int Calls;
-			public decimal GetRate(string currency) { Calls++; return currency == "USD" ? 90m : 1m; }
+			/// <summary>While set, every call that reaches the object is counted and then fails.</summary>
+			public bool Down;
+			public decimal GetRate(string currency)
+			{
+				Calls++;
+				if (Down) throw new InvalidOperationException("No rate for " + currency);
+				return currency == "USD" ? 90m : 1m;
+			}
 		}
 
 		sealed class NoServices : IServiceProvider { public object GetService(Type serviceType) { return null; } }
@@ -45,21 +55,65 @@
 			public ICacheContext GetContext(string contextName) { return context; }
 		}
 
+		// Each test passes its own cache name, so that no test sees the answers of another.
+		static IRates CreateProxy(Rates target, string cacheName)
+		{
+			var context = ((ICachingProvider)new InMemoryCachingProvider(new NoServices()))
+				.InitializeContext("rates", new[] { new KeyValuePair<string, object>("CacheName", cacheName) });
+			return (IRates)new CachingProxy(typeof(IRates), target,
+				new[] { new MethodCacheSetup(typeof(IRates).GetMethod("GetRate"), "rates") },
+				new OneContextCachingService(context)).GetTransparentProxy();
+		}
+
+		static void AssertFails(IRates proxy, string currency)
+		{
+			var failure = Record.Exception(() => { proxy.GetRate(currency); });
+			Assert.True(failure != null, "GetRate(\"" + currency + "\") returned normally; the object's exception was expected.");
+			// The exception may arrive wrapped, so the innermost one is checked.
+			var cause = failure.GetBaseException();
+			Assert.IsType<InvalidOperationException>(cause);
+			Assert.Equal("No rate for " + currency, cause.Message);
+		}
+
 		[Fact]
 		public void Proxy_calls_the_object_once_per_argument_set()
 		{
-			var context = ((ICachingProvider)new InMemoryCachingProvider(new NoServices()))
-				.InitializeContext("rates", new[] { new KeyValuePair<string, object>("CacheName", "test-rates") });
 			var target = new Rates();
-			var proxy = (IRates)new CachingProxy(typeof(IRates), target,
-				new[] { new MethodCacheSetup(typeof(IRates).GetMethod("GetRate"), "rates") },
-				new OneContextCachingService(context)).GetTransparentProxy();
+			var proxy = CreateProxy(target, "test-rates");
 
 			Assert.Equal(90m, proxy.GetRate("USD"));
 			Assert.Equal(90m, proxy.GetRate("USD"));
 			Assert.Equal(1m, proxy.GetRate("EUR"));
 			// Two calls reach the object, the first USD call and the EUR call; the second USD call
 			// is answered from the cache.
+			Assert.Equal(2, target.Calls);
+		}
+
+		[Fact]
+		public void A_failed_call_reaches_the_caller_and_is_not_cached()
+		{
+			var target = new Rates { Down = true };
+			var proxy = CreateProxy(target, "test-rates-failed");
+			AssertFails(proxy, "USD");
+			Assert.Equal(1, target.Calls);
+
+			target.Down = false;
+			Assert.Equal(90m, proxy.GetRate("USD"));
+			Assert.Equal(90m, proxy.GetRate("USD"));
+			// The failed call and the first good one reach the object; the last is cached.
+			Assert.Equal(2, target.Calls);
+		}
+
+		[Fact]
+		public void A_failed_call_leaves_earlier_answers_cached()
+		{
+			var target = new Rates();
+			var proxy = CreateProxy(target, "test-rates-kept");
+			Assert.Equal(90m, proxy.GetRate("USD"));
+
+			target.Down = true;
+			AssertFails(proxy, "EUR");
+			Assert.Equal(90m, proxy.GetRate("USD"));
 			Assert.Equal(2, target.Calls);
 		}
 
